The bedrock layer always fills the planet's contour solidly, all the way to the centre. There is no way to leave the middle open so that something else can be seen there, short of painting over the soil afterwards. Let the layer leave an opening around the centre, sized as a fraction of the distance to the contour. It should be possible to choose the size when the layer is created and to change it later, with the fill following. Accept zero up to but not including one, and reject anything else. Layers that ask for no opening must look exactly as they do now.

The bedrock fill is a triangle strip built from pairs. For each contour point the code writes the point itself and then the same point multiplied by 0.0001f, so every pair runs from the contour to a spot practically on the origin. Consecutive pairs form thin wedges, and together they cover the interior like a fan, as the header comment says.

The factor 0.0001f is written out twice, once for the control point of a non-convex edge and once for the end point of every edge. Nothing outside the method can influence it. That literal is the whole reason the layer can only be solid: the geometry is already a band between an outer and an inner outline, but the inner outline is pinned to a dot.

Seen that way, an opening needs no new geometry. If the inner factor becomes 0.5, the inner points lie halfway between the origin and the contour, and the same strip draws a ring. The vertex count, the order of the vertices and the primitive type can all stay, because only the position of every second vertex moves.

I consider two other routes. One is to draw a second shape over the middle, which needs its own vertices and only covers the soil instead of leaving it out. The other is a circular hole with an absolute radius. That one needs care wherever the contour comes close to the centre, since a fixed radius could end up outside the contour there. A fraction of each point's own distance cannot do that as long as it stays below one.

So the option is a property, CoreOpening, holding that fraction, with zero as its default. Zero reads naturally as no opening, and I prefer it to exposing the raw factor, where a caller would have to know that 0.0001 means solid. The small factor becomes a named constant, ClosedCoreScale, and the generator uses the larger of the two values.

Taking the larger value keeps the default exact. With CoreOpening at zero the factor is 0.0001f, the same float that is multiplied in today. For a contour end point at (3000, 0), the present code writes (3000, 0) and then approximately (0.3, 0), and the new code writes the same two positions. With CoreOpening at 0.5 the second position becomes (1500, 0) and the first is unchanged.

Control points need the same treatment, and forgetting them would be the easiest mistake to make here. Take a non-convex edge with its control point at (2000, 2000). Today its inner partner sits near (0.2, 0.2). With an opening of 0.25 it has to sit at (500, 500). If only the end points moved, the strip would dive back to the centre at every such edge and leave spikes across the opening. To rule that out, both cases go through one small helper, AddRung, which writes the outer and the inner vertex from one point and one factor.

The closing step at the end of the generator needs no change. It copies vertices that are already in the array, the last one being vertices[1], so it picks up whatever inner position the first pair received. The ring therefore closes on itself for any fraction, just as the solid fill does.

Changing the value later has to reach the vertex buffer. The class already has a mechanism for that: a contour change sets verticesValid to false, and the strip is regenerated in ValidateTriangleCaches. The setter clears the same flag and does no rebuilding of its own. That also makes it safe to set the property before any buffer exists, which matters because a constructor can do exactly that. Assigning the value already held returns early, so code that writes the property every frame does not force a rebuild each time.

The accepted range is zero up to but not including one. At one the inner and outer points coincide and every triangle has no area, so the layer would silently vanish. Above one the ring would lie outside the contour, and below zero the constant would be the larger value, so the layer would fill solidly just as at zero. None of these is an opening, so the setter throws ArgumentOutOfRangeException. I phrase the check as the negation of being in range, so that NaN, for which every comparison is false, is refused too. Positive values smaller than 0.0001 are legal but fall under the constant and fill like zero, and the property's documentation should say so.

For creation I add a second constructor that takes the fraction, chains to the existing one and assigns through the property, so the range check lives in one place. GameplayScreen creates the layer with only the planet contour, and that call keeps resolving to the existing constructor and keeps the solid fill. An optional parameter on the existing constructor would serve that call as well, but a separate overload leaves the present signature untouched.

The opening is a scaled copy of the strip's outer outline, not a circle. I think that suits the layer, because hills and dips in the bedrock then repeat gently around the core and the ring keeps the same proportion everywhere. What appears inside the opening depends on what is drawn behind this layer, which is probably the sky or another planet component. Whoever first uses a non-zero value has to check that, as this class only decides where it puts soil.

The header comment also has to follow. It states that each point is paired with one scaled almost to the origin and that the result covers the interior like a fan, which becomes true only of the default. It also names the causes of a rebuild, and a changed opening joins them. The remark beside the old multiplication about spanning to the center goes away with that line, and its content moves to the constant and the helper.

A test should pin the default first: with no opening given, every inner vertex equals its outer partner times 0.0001f. It should then cover a contour with both convex and non-convex edges at 0.5, checking that all inner vertices, including those from control points, lie halfway out and that the number of vertices matches the solid case. The setter deserves cases for 0 and 0.99 being accepted and for -0.1, 1 and NaN being refused with the earlier value still in place. Last, a change made after the strip has been built should show up in the vertices at the following validation.

@@ -1,9 +1,11 @@
 /*
  * Fills the planet's bedrock contour with one flat soil color. It builds a triangle strip that
- * alternates each contour point with the same point scaled almost to the origin, which covers the
- * interior like a fan. The vertices are rebuilt lazily in ValidateTriangleCaches. This happens
- * after the contour changes or after a graphics device reset. The class is its own palette, and
- * that palette always returns a single gradient at index 0.
+ * alternates each contour point with the same point scaled toward the origin. By default the scaled
+ * points lie almost on the origin, which covers the interior like a fan. With a CoreOpening they
+ * stop further out, and the strip becomes a ring around an open core. The vertices are rebuilt
+ * lazily in ValidateTriangleCaches. This happens after the contour or the opening changes, or after
+ * a graphics device reset. The class is its own palette, and that palette always returns a single
+ * gradient at index 0.
  */
 using System;
 using Reus.View.Common.Palettes;
@@ -20,6 +22,14 @@
 {
     public class BedRockLayer : CurvedSoilLayer, IPatchPalette
     {
+        /// <summary>
+        /// Scale of the inner strip vertices when there is no opening. It pulls them almost onto the
+        /// origin, so each strip triangle spans from the contour to the center.
+        /// </summary>
+        private const float ClosedCoreScale = 0.0001f;
+
+        // Fraction of the distance to the contour that stays unfilled; 0 fills the whole interior.
+        private float coreOpening;
         private Color color;
         private DynamicVertexBuffer vertexBuffer;
         private DynamicIndexBuffer indexBuffer;
@@ -35,6 +45,17 @@
             Contour.Changed += (s, e) => verticesValid = false;
             Palette = this;
             Depth = -10f;
+        }
+
+        /// <summary>
+        /// Creates a bedrock layer that leaves an opening around the center of the planet.
+        /// </summary>
+        /// <param name="contours">The contours of the planet to fill.</param>
+        /// <param name="coreOpening">The size of the opening, see <see cref="CoreOpening"/>.</param>
+        public BedRockLayer(PlanetContours contours, float coreOpening)
+            : this(contours)
+        {
+            CoreOpening = coreOpening;
         }
 
         protected override void LoadContent()
@@ -78,6 +99,40 @@
             }
         }
 
+        #region Core Opening
+
+        /// <summary>
+        /// The part of the interior that is left open around the center, as a fraction of the
+        /// distance from the center to the contour. The opening has the shape of the filled outline,
+        /// scaled down. The default of 0 fills the interior completely, and so does any value
+        /// below 0.0001. The value must be at least 0 and less than 1.
+        /// </summary>
+        public float CoreOpening
+        {
+            get { return coreOpening; }
+            set
+            {
+                // Negated as a whole, so that NaN is refused as well.
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The core opening must be at least 0 and less than 1.");
+                }
+
+                if (value == coreOpening)
+                {
+                    return;
+                }
+
+                coreOpening = value;
+                // The inner vertices move, so the strip is regenerated on the next
+                // ValidateTriangleCaches.
+                verticesValid = false;
+            }
+        }
+
+        #endregion
+
         #region Triangle Generation
 
         protected override void OnRenderInterior()
@@ -97,6 +152,8 @@
             var vertices = new PatchVertex[vertexBuffer.VertexCount];
             int vertexCount = 0;
             var gradientIndex = new GradientIndex(0);
+            // Without an opening the inner vertices still need a tiny distance from the origin.
+            float innerScale = MathHelper.Max(coreOpening, ClosedCoreScale);
 
             for (int i = 0; i < Contour.Length; ++i)
             {
@@ -106,14 +163,10 @@
                 // instead of cutting straight across it.
                 if (!edge.IsConvex)
                 {
-                    vertices[vertexCount++] = new PatchVertex(new Vector3(edge.Control, 0f), gradientIndex);
-                    // Scaling by 0.0001 pulls the point almost onto the origin, so each strip
-                    // triangle spans from the contour to the center.
-                    vertices[vertexCount++] = new PatchVertex(new Vector3(edge.Control * 0.0001f, 0f), gradientIndex);
+                    AddRung(vertices, ref vertexCount, edge.Control, innerScale, gradientIndex);
                 }
 
-                vertices[vertexCount++] = new PatchVertex(new Vector3(edge.End, 0f), gradientIndex);
-                vertices[vertexCount++] = new PatchVertex(new Vector3(edge.End * 0.0001f, 0f), gradientIndex);
+                AddRung(vertices, ref vertexCount, edge.End, innerScale, gradientIndex);
             }
 
             // Closing
@@ -126,6 +179,17 @@
             numVertices = vertexCount;
         }
 
+        /// <summary>
+        /// Writes the two vertices that one contour point adds to the strip: the point itself and
+        /// its counterpart on the inner side of the fill.
+        /// </summary>
+        private static void AddRung(PatchVertex[] vertices, ref int vertexCount, Vector2 point,
+                                    float innerScale, GradientIndex gradientIndex)
+        {
+            vertices[vertexCount++] = new PatchVertex(new Vector3(point, 0f), gradientIndex);
+            vertices[vertexCount++] = new PatchVertex(new Vector3(point * innerScale, 0f), gradientIndex);
+        }
+
         #endregion
 
         #region IPatchPalette Members
